Importing a file can cost the user the document already there. The reader is closed before the file type is checked, so a refused file leaves an empty view. A Word conversion or PDF copy writes straight onto the current file, so a failure midway can ruin it, and a conversion that throws never closes the wait dialog. After clearing, a new import also leaves the attachment value blank, so the next load looks for another file. An import should either fully replace and record the document, or keep the old one and tell the user.

OpenFile is the import action, and it treats the current document as expendable. Once the user picks a file, the first thing it does is call CloseFile on the reader. Only then does it look at the extension, convert or copy. Everything that goes wrong afterwards goes wrong with the old document already out of view, and in some cases already overwritten.

The mildest case is a refused type. Suppose FileName is C:\tmp\x.pdf and is on screen, and the user types the name of notes.txt into the dialog. Today the reader closes x.pdf, the unsupported format message appears, and the method returns without reaching LoadContext. The file is intact on disk, but the view has let go of it. If the reader stays alone until there is something to replace its content with, the same input gives the same message and x.pdf stays open.

The serious case is the write itself. Both AppHelper.WordToPDF and File.Copy receive FileName as their destination. A converter that fails halfway probably leaves a partial file there, and a copy from a network share that drops out can do the same. The import has then failed and the previous document is gone as well. Nothing in the method keeps a second copy.

The copy branch also has no handler around it. The try block further down covers only LoadContext, so an IOException from File.Copy leaves OpenFile altogether, with the reader closed and no message from this method. On the Word side the situation is worse: Tip.Close is called on the two normal outcomes, but if WordToPDF throws, neither call is reached. The wait dialog then has nothing left to close it, and since nobody reads the task's result the exception is never noticed here.

I want the new content to be built somewhere else and put on FileName only when it is complete. I choose a file with a fresh GUID name in the same folder as FileName, with the PDF extension, because the converter may care about the extension and because a swap inside one folder is a rename and not another long copy. The system temp folder would keep stray files away from the module's folder, but it can sit on another volume, and then the last step is again a copy that can stop halfway. Backing up the old file first and restoring it on failure is the other option, but it needs a correct restore on every path, which is more to get wrong.

The swap has two forms. When FileName exists, File.Replace puts the staged file in its place; when it does not, as on a first import, File.Move is enough. The reader is closed immediately before this and not earlier. I also run a collection after closing, because the reader may release its handle only when something is finalized. File.Replace needs delete access to the target, which a plain overwrite does not, so I want that checked by hand with a document open in the reader.

One attribute matters here. File.Copy carries the read-only flag over, so a read-only source gives a read-only staged file, and File.Replace opens that file for writing and would refuse it. Today such an import works the first time, so I must not break it. Setting the staged file's attributes to Normal after the copy solves that, and it also means the installed document no longer inherits a flag that would block the next import.

For Word files I split the conversion from the question that follows a failure. The task only runs WordToPDF, and a continuation closes the wait dialog whether the task returns true, returns false or throws. The calling thread then reads task.Result after the dialog has gone. A false result leads to the same log entry and the same offer of an online converter as now, except that the question comes after the wait dialog closes and from the calling thread, not from the worker on top of the dialog. A thrown error resurfaces as an AggregateException and reaches the handler in OpenFile.

The order of those two steps is deliberate. If the dialog were closed inside the task, and the user had dismissed the dialog early, the calling thread would be blocked on Result while the worker tried to reach it in order to close the dialog. With a continuation the task is already complete before Close is called, so the wait ends. The cost is that after an early dismissal the window waits for the conversion to finish, where today it goes on to LoadContext while the file is still being written. I prefer that wait. The dialog reference also becomes a local, because the continuation must close the dialog it belongs to, which a static property shared by all instances does not promise.

Take x.pdf as the current document and report.docx as the pick, with WordToPDF returning false after writing half a file. Today that half file is C:\tmp\x.pdf, and LoadContext then opens it because File.Exists is true. With staging, the half file has its own GUID name, x.pdf is never touched, the user gets the question, the staged file is deleted and LoadContext reopens the good x.pdf. If WordToPDF throws, the user sees a failure message instead of a wait dialog that stays up.

The last gap is in the record of the import. LoadContext adds an entry when none carries the token, but it leaves an existing entry alone even when its value is empty. Clearing the file produces exactly that state: the entry stays and its value is blanked. The view offers clearing and importing as separate actions on the same view model, so clear followed by import is an ordinary sequence. With _value at x.pdf, the import today writes C:\tmp\x.pdf while the entry keeps an empty value. Init gives a new name to a blank value, so the next load looks for a different file and the imported one is orphaned.

So LoadContext should write _value back when the entry's value is empty and FileName exists. The second condition matters because LoadContext also runs after a cancelled dialog, and a cancel straight after a clear should not record a document that is not there. An entry that already has a value is left as it is, and a missing entry is still created with _value as before.

Cleaning up the staged file belongs in a finally block. After a successful swap the file has already been moved and File.Delete does nothing for a missing file; after a failure it removes the remains. If the converter still holds the file, the delete can fail, and I log that and do not let it hide the real outcome. One small gain comes for free: picking the current document itself as the source now works, since it is copied to another name first.

Callers keep OpenFile and LoadContext with the same signatures. Tests should pin down that a failed or throwing conversion leaves the bytes of FileName unchanged and no extra file in the folder, that a refused type does not close the reader, that a read-only PDF can be imported over an existing one, and that clear followed by import leaves the entry's value equal to the file's name. A cancel after a clear should leave the value empty. The dialogs make these awkward to automate, so a manual pass is probably needed for the wait dialog.

@@ -2,8 +2,10 @@
  * Manages one PDF attachment for a module: it resolves a temp-folder file path from the attachment
  * entry whose token matches the context hint, and shows that file in a PDF reader control obtained
  * from the platform. It also supports importing, exporting and clearing the file. An import copies
- * a PDF, or converts a Word file, onto that fixed path and then makes sure an attachment entry
- * exists. Clearing closes the reader, blanks the entry's value and deletes the file.
+ * a PDF, or converts a Word file, into a staging file beside that fixed path, swaps it in only
+ * once it is complete, and then makes sure an attachment entry names it. A failed import leaves
+ * the previous file in place. Clearing closes the reader, blanks the entry's value and deletes
+ * the file.
  * TbModuleContext must be set before Init, LoadPdfFile and the file actions, since they read it.
  */
 using System;
@@ -50,12 +52,6 @@
 
         private ContentControl _pdfview;
 
-        /// <summary>
-        /// Static, so a single wait dialog reference is shared by all instances; it is replaced on
-        /// every Word import.
-        /// </summary>
-        private static LoadingPage Tip { get; set; }
-
         public TbpdfViewModel()
         {
             InitPdfView();
@@ -191,8 +187,9 @@
 
         /// <summary>
         /// Makes sure an attachment entry with the hint token exists, adding one whose value is
-        /// _value if not, then reopens the file when it is present. It always returns true. A null
-        /// context throws here, and OpenFile catches and logs that error.
+        /// _value if not. An entry whose value was blanked by a clear gets _value back once the
+        /// file exists again. Then reopens the file when it is present. It always returns true. A
+        /// null context throws here, and OpenFile catches and logs that error.
         /// </summary>
         public bool LoadContext()
         {
@@ -208,6 +205,12 @@
                     Value = _value,
                     DisplayName = PmsConsts.TbAttachmentDisplayName
                 });
+            else if (string.IsNullOrEmpty(attachment.Value) && File.Exists(FileName))
+            {
+                // Without this the next Init would make up a new name and lose the imported file.
+                // A cancelled import has no file yet, so the value then stays blank.
+                attachment.Value = _value;
+            }
             if (File.Exists(FileName))
             {
                 PdfReader.OpenFile(FileName);
@@ -242,6 +245,57 @@
         private static System.Windows.Window GetActiveWind()
         {
             return PlatFormHelper.GetActiveWorkBench(BundleActivator.BundleContext) as System.Windows.Window;
+        }
+
+        /// <summary>
+        /// Converts a Word file to pdfFile on a task while a wait dialog is shown, and returns
+        /// whether the conversion succeeded. An exception from the converter is rethrown here,
+        /// wrapped in an AggregateException.
+        /// </summary>
+        private static bool ConvertWord(string wordFile, string pdfFile)
+        {
+            var tip = new LoadingPage(GetActiveWind());
+            var task = new Task<bool>(() => AppHelper.WordToPDF(wordFile, pdfFile));
+            // A continuation closes the dialog on every outcome, including an exception. The task
+            // is complete by then, so waiting for its result below cannot block the closing.
+            task.ContinueWith(t => tip.Close(), TaskScheduler.Default);
+            task.Start();
+            tip.ShowDialog("Word转PDF中,请稍候...");
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Puts a completed staging file in the place of FileName. The reader is closed only here,
+        /// so it keeps showing the current file while the new one is being prepared.
+        /// </summary>
+        private void ReplaceCurrentFile(string stagedFile)
+        {
+            PdfReader?.CloseFile();
+            GC.Collect();
+            if (File.Exists(FileName))
+            {
+                File.Replace(stagedFile, FileName, null, true);
+            }
+            else
+            {
+                File.Move(stagedFile, FileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed import left behind. After a successful one the file has already
+        /// been moved, and nothing happens. Errors are only logged.
+        /// </summary>
+        private static void DeleteStagedFile(string stagedFile)
+        {
+            try
+            {
+                File.Delete(stagedFile);
+            }
+            catch (Exception ex)
+            {
+                ErrorWrap.Log(Log, ex, "DeleteStagedFile.Error=");
+            }
         }
 
         public void OpenFile()
@@ -253,8 +307,7 @@
             var isPick = ofd.ShowDialog();
             if (isPick == true)
             {
-                // The currently shown file is closed before it can be overwritten.
-                PdfReader?.CloseFile();
+                // The reader stays open here, so a refused file type leaves the view as it was.
                 var sFile = ofd.FileName;
                 // Compares the extension case-insensitively against four constants. Any other type
                 // shows a message and returns before the attachment is touched.
@@ -266,34 +319,46 @@
                     BZMessageBoxEx.Info("不支持的文件格式！", null);
                     return;
                 }
-                if (string.Equals(Path.GetExtension(sFile), PmsConsts.ExtWord, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(Path.GetExtension(sFile), PmsConsts.ExtWorddocx, StringComparison.OrdinalIgnoreCase))
-                {
-
-                    Tip = new LoadingPage(GetActiveWind());
-                    // The conversion runs on a task while the wait dialog is shown. Both outcomes
-                    // close the dialog, and on failure the user may be offered an online converter
-                    // in the browser.
-                    var task = new Task<bool>(() =>
+                // The new content is completed under its own name in the same folder, so that a
+                // failure on the way never touches FileName and the final swap is only a rename.
+                var stagedFile = Path.Combine(Path.GetDirectoryName(FileName),
+                    Guid.NewGuid().ToString() + PmsConsts.ExtPdf);
+                try
+                {
+                    if (string.Equals(Path.GetExtension(sFile), PmsConsts.ExtWord, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(Path.GetExtension(sFile), PmsConsts.ExtWorddocx, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (!AppHelper.WordToPDF(sFile, FileName))
+                        // On failure the user may be offered an online converter in the browser.
+                        if (!ConvertWord(sFile, stagedFile))
                         {
                             ErrorWrap.Log(Log, null, "word转pdf失败！");
                             if (BZMessageBoxEx.Question("word转pdf失败，是否前往 http://word2.converter.example/ 进行转换？", null))
                             {
                                 System.Diagnostics.Process.Start("http://word.converter.example/");
                             }
-                            Tip.Close();
-                            return false;
                         }
-                        Tip.Close();
-                        return true;
-                    });
-                    task.Start();
-                    Tip?.ShowDialog("Word转PDF中,请稍候...");
-                }
-                else
-                    File.Copy(sFile, FileName, true);
+                        else
+                        {
+                            ReplaceCurrentFile(stagedFile);
+                        }
+                    }
+                    else
+                    {
+                        File.Copy(sFile, stagedFile, true);
+                        // The copy inherits a read-only flag, which would make the swap fail.
+                        File.SetAttributes(stagedFile, FileAttributes.Normal);
+                        ReplaceCurrentFile(stagedFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorWrap.Log(Log, ex, "文件导入失败：");
+                    BZMessageBoxEx.Info("文件导入失败！", null);
+                }
+                finally
+                {
+                    DeleteStagedFile(stagedFile);
+                }
             }
             // Runs whether or not a file was picked, so a cancelled dialog still adds the
             // attachment entry if it is missing. Only errors from LoadContext are caught and
